When an array of associates is converted, retired associates always come along with the active ones. A caller who wants only current associates has to filter the array before or after every conversion, in either direction, and each one has to decide separately what to do with null entries. Let callers ask the array conversion, to and from Services80, to leave out associates marked as deleted. Active records and null entries should stay in their original order, and a null array should still give null. Existing array conversions must keep returning every element, deleted ones included.

The array conversions are strictly one for one today. In both directions the result is allocated with source.Length, the loop runs over every index, and each slot is filled by handing source[i] to the single-item converter. Nothing in that loop looks at the record itself, so an associate whose Deleted flag is set takes up a slot like any other.

That is right as a default, because a converter should not silently lose data. It is awkward for anyone who needs the people who are still active, for instance to fill a list of possible owners. They have to build a filtered array first, or convert everything and throw part of it away. The flag that decides the matter belongs to the very record being converted, so this is a sensible place to offer the choice.

I want the choice to be an explicit argument on the array conversion, named includeDeleted, in both directions. It goes into a second overload and not into an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate taking one array. With a separate overload, the one-argument methods keep their signature and their body, and everything that calls them gets the result it gets now.

The new overloads do not repeat the conversion loop. They return null for a null array, hand over to the one-argument method when includeDeleted is true, and otherwise collect the elements to keep in a list and pass that list, as an array, to the same one-argument method. How an element is converted therefore stays defined in one place, and the overload only decides which elements take part. The cost is one temporary list and one extra array in the filtering case, which is small next to building a new object for each record.

I filter on the source and not on the converted result. The source flag is the input the caller is talking about, and testing it first means no work is spent converting a record that is about to be dropped. It also keeps the decision independent of whatever the single-item conversion writes into its target. Deleted is probably a plain bool on both associate types, judging by its name; the condition relies on that, and it is the one assumption to confirm when compiling.

Null elements need a decision. The present loop gives the single-item converter every element, null ones included. A null entry carries no Deleted flag, so I cannot call it deleted, and dropping it would make the option do something its name does not say. The condition therefore keeps an element when it is null or when its flag is not set, and the null test comes first so the flag is never read from a missing record. Callers who want nulls gone can still remove them themselves.

Take an array of three associates with AssociateId 5, 8 and 13, where only 8 has Deleted set. The present conversion returns three records, 5, 8 and 13, and the one-argument call still does so afterwards. Passing true for includeDeleted gives the same three. Passing false collects 5 and 13 and returns an array of length two in that order, so 13 sits at index 1 and no longer at index 2.

A second input shows the edges: a null entry followed by one associate whose Deleted is set. Today the result has length two, with the converted deleted record in the second slot. With includeDeleted false the list holds only the null entry, so the result has length one. If every element is a deleted associate, the list is empty and the result is an empty array and not null, which keeps "nobody left" distinct from "no array given".

The change of length is what a caller must know about, because code that walks source and result side by side by index is only safe when nothing is filtered. I state it in the returns text of both overloads. The summaries of the one-argument methods gain a line saying that deleted associates are included, so the difference between the two forms can be read where they are declared. The opening comment says that the array methods delegate every element, which is no longer true of all of them, so it has to describe the filtering form as well.

List<T> needs System.Collections.Generic, which becomes a new using directive. I considered counting the kept elements first and filling an exactly sized array, which would avoid the import, but that needs the same condition written twice in each direction, and the two copies could drift apart. The list reads more plainly. The new overload should not compete with the single-item conversions either, since it accepts only an array and a bool.

A test should pin both directions with a mix of active, deleted and null elements. It should check that false drops only the deleted ones and keeps the order, that true matches the one-argument call in length and content, that a null array gives null for either value, and that an array of only deleted associates gives an empty array. One more check, that the one-argument call still returns deleted associates, guards the default.

@@ -3,9 +3,11 @@
  * EMail SOAP Associate, singly or as arrays. The single-item methods copy eleven members one by
  * one, converting Type through its own overload, then pass the new object to a two-argument
  * overload that writes further members into it. The array methods delegate every element to the
- * single-item methods, and each level returns null for null input.
+ * single-item methods, and each level returns null for null input. The array overloads that take
+ * includeDeleted can leave out associates whose Deleted flag is set before they delegate.
  */
 using System;
+using System.Collections.Generic;
 using Netserver.Soap.Services80.EMail;
 
 namespace PocketNetserver.Converters.Services80.EMail {
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// Convert Associate[] to Services80 
+        /// Every element is converted, deleted associates included.
         /// </summary>
         /// <param name="source">Associate[] source instance.</param>
         /// <returns>Converted Associate[].</returns>		
@@ -86,7 +89,30 @@
         }
 
         /// <summary>
+        /// Convert Associate[] to Services80, optionally leaving out deleted associates
+        /// </summary>
+        /// <param name="source">Associate[] source instance.</param>
+        /// <param name="includeDeleted">True to convert every element, false to leave out
+        /// associates whose Deleted flag is set.</param>
+        /// <returns>Converted Associate[]. When associates are left out it is shorter than the
+        /// source, so indexes no longer match.</returns>
+        public static Netserver.Soap.Services80.EMail.Associate[] ToServices80(this ZenreTix.CRM.Services.Associate[] source, bool includeDeleted) {
+            if (source == null) { return null; }
+            if (includeDeleted) { return ToServices80(source); }
+            // Filters on the source, so a dropped associate is never converted. A null element has
+            // no Deleted flag and is kept, as in the overload without the option.
+            List<ZenreTix.CRM.Services.Associate> kept = new List<ZenreTix.CRM.Services.Associate>(source.Length);
+            foreach (ZenreTix.CRM.Services.Associate associate in source) {
+                if (associate == null || !associate.Deleted) {
+                    kept.Add(associate);
+                }
+            }
+            return ToServices80(kept.ToArray());
+        }
+
+        /// <summary>
         /// Convert Associate[] from Services80 
+        /// Every element is converted, deleted associates included.
         /// </summary>
         /// <param name="source">Associate[] source instance.</param>
         /// <returns>Converted Associate[].</returns>		
@@ -99,5 +125,26 @@
             return rv;
         }
 
+        /// <summary>
+        /// Convert Associate[] from Services80, optionally leaving out deleted associates
+        /// </summary>
+        /// <param name="source">Associate[] source instance.</param>
+        /// <param name="includeDeleted">True to convert every element, false to leave out
+        /// associates whose Deleted flag is set.</param>
+        /// <returns>Converted Associate[]. When associates are left out it is shorter than the
+        /// source, so indexes no longer match.</returns>
+        public static ZenreTix.CRM.Services.Associate[] FromServices80(this Netserver.Soap.Services80.EMail.Associate[] source, bool includeDeleted) {
+            if (source == null) { return null; }
+            if (includeDeleted) { return FromServices80(source); }
+            // Same filter as in the other direction: only flagged associates go, null elements stay.
+            List<Netserver.Soap.Services80.EMail.Associate> kept = new List<Netserver.Soap.Services80.EMail.Associate>(source.Length);
+            foreach (Netserver.Soap.Services80.EMail.Associate associate in source) {
+                if (associate == null || !associate.Deleted) {
+                    kept.Add(associate);
+                }
+            }
+            return FromServices80(kept.ToArray());
+        }
+
     }
 }
